The fade of skinned windows is unreliable. The fade timer runs from construction, so if the message loop pumps before the form is first shown, one tick sets Opacity to 0. That value is then captured as the fade-in target, and the form itself stays fully transparent. Closing the form during its fade-in is ignored. After a finished fade-out the timer keeps calling the owner's Close. Switching Special off during a fade-out leaves the form unable to close. The fade should start only when the form is shown, always end, and have a configurable speed through SpecialStep and SpecialInterval.

Today the fade logic rests on three pieces: a timer that InitializeComponent creates already enabled at 10 ms, a `_comebackneeded` flag that means "still fading in", and `timer1_Tick`, which branches on that flag. OnVisibleChanged, on the first runtime show with Special on, stores the current opacity in `_opacity` and sets Opacity to 0. It never starts the timer, because the timer is assumed to be running already.

That assumption causes the worst bug. The timer ticks as soon as a message loop pumps, whether or not the form has been shown. Take a form that is constructed early and shown later. The first tick finds Special on and `_comebackneeded` true. It compares Opacity (1.0) with `_opacity` (still 0.0), and `1.0 < 0.0` is false, so it takes the else branch. That branch sets Opacity to 0, stops the timer and clears `_comebackneeded`. When the form is finally shown, OnVisibleChanged captures `_opacity = 0` and sets Opacity to 0 again, and the timer is stopped. The form itself never becomes visible. Its later close skips straight to the "Opacity > 0 is false" path and closes the owner at once.

The second bug is closing during the fade-in. OnClosing cancels the close while `_blocked` is true and calls `timer1.Start()`, which does nothing because the timer is already running. The tick still sees `_comebackneeded` true, so it keeps fading in to `_opacity`, stops the timer and clears the flag. Nothing restarts it, so the close request is lost. For example, with `_opacity` 1.0 and a close at opacity 0.4, the form climbs on to 1.0 and stays open.

The third problem is at the end of a fade-out. Once Opacity reaches 0, every tick sets `_blocked = false` and calls `Owner.Close()`, and the timer is never stopped. If the owner does not actually close, that call repeats every 10 ms for as long as the form lives. OnClosing also starts the timer again on any later close, even when `_blocked` is already false.

The fourth problem is Special itself. Its doc says that switching it off mid-fade ends the fade where it stands, and the tick simply stops the timer. For a fade-out, that leaves `_blocked` true and the owner never closed. The form then sits half transparent and refuses every later close, because OnClosing with Special off only calls `Owner.Close()`. The owner is probably the skin layer, which presumably closes this form in turn, but I would rather not rely on that.

I want a small explicit state instead of the boolean. A private `FadeState` enum with None, FadingIn and FadingOut replaces `_comebackneeded`. The timer starts disabled. OnVisibleChanged sets FadingIn and calls `timer1.Start()` right after capturing `_opacity`, so no tick can run before the target is known. I considered keeping the timer enabled and guarding the tick with `_loaded`. But a timer that spins for nothing when Special is off, or before show, is the actual cause of the trouble, and an explicit start is simpler to reason about.

The tick becomes a switch on the state. Fading in, it checks whether one more step reaches the target. If it does, it ends the fade-in: the timer stops, the state goes to None and Opacity is set to `_opacity` in that same tick. Otherwise it adds the step. Fading out mirrors this against 0, and ending it stops the timer, sets Opacity to 0, clears `_blocked` and closes the owner exactly once. Any other state simply stops the timer. A tick in design mode stops the timer instead of returning and ticking forever. A tick with Special off hands over to a common finishing routine.

That finishing routine also serves the Special setter. When Special is turned off at runtime during a fade, a fade-in jumps to `_opacity` and a fade-out completes: `_blocked` is cleared and the owner is closed. The old doc comment on Special becomes false, so I rewrite it to say this. During construction, for example from a subclass's InitializeComponent, the state is None, so the routine only stops the stopped timer. The setter skips the call in design mode.

OnClosing keeps its shape for the ownerless case and for the case without Special. With Special on, it now asks for a fade-out only while `_blocked` is true. Starting the fade-out sets the state to FadingOut and starts the timer, and it returns early if a fade-out is already running. A close during the fade-in therefore turns the fade around at the current opacity. In the earlier example, 0.4 goes down to about 0.3, 0.2 and 0.1. The next step leaves about 2.8e-17 rather than 0, so the tick after that ends the fade and closes the owner. When the owner's close comes back to this form with `_blocked` false, e.Cancel is false and nothing restarts the timer.

A fixed 0.1 every 10 ms is also hard-coded, so I expose the speed as two Skin-category properties. SpecialStep is the opacity change per tick, with a default of 0.1. It rejects values that are not greater than 0 and at most 1, with NaN checked explicitly because both comparisons are false for it. SpecialInterval reads and writes `timer1.Interval` directly, with a default of 10, and rejects values below 1 with the same exception type the timer would throw. Both are optional, and existing forms behave as before at the defaults. The file header mentioned a fixed 10 ms timer, so I reword it, and I also fix the InitializeComponent doc that claimed the timer starts enabled.

With the defaults, the fade-in runs much as before. From 0 toward 1.0, the floating-point sum reaches about 0.9999999999999999 after ten steps. The next check sees 0.9999999999999999 + 0.1 ≥ 1 and ends at exactly 1.0. With a target of 0.95, the step from 0.9 sees 0.9 + 0.1 ≥ 0.95 and ends at 0.95 in that tick, one tick earlier than the old clamp-then-stop path. With SpecialStep 0.25 and a target of 1.0, the values are 0, 0.25, 0.5 and 0.75, and the next tick ends at 1.0.

Some edge cases. If the form's opacity is already 0 when it is first shown, the first tick sees 0 + step ≥ 0 and ends the fade-in at once instead of looping. If the owner refuses to close after the fade-out, `_blocked` is now false and the timer is stopped. The form stays open at opacity 0 instead of hammering Close. A later close goes through uncancelled, which is better than a timer loop. Without Special, the timer is never started now; before, it ran exactly one tick and stopped itself.

Tests should cover several things. A form constructed, pumped and only then shown must still fade in to its original opacity. Close called mid fade-in must end with the owner closed. After the fade-out the timer must be disabled. Switching Special off during a fade-out must close the owner. SpecialStep must throw for 0, negative values, values above 1 and NaN. SpecialInterval must round-trip through the timer.

@@ -2,8 +2,9 @@
  * Turns a borderless form into a skinned window. A background image, optionally with one key color
  * made transparent, is scaled to the form size. That image cuts the form's window region and is
  * also given to a companion SkinForm layer, which is created the first time the form is shown.
- * When Special is on, a 10 ms timer fades the form in from opacity 0 to the opacity it had when
- * shown. When an owned form closes, the same timer fades it out before closing the owner.
+ * When Special is on, a timer (SpecialInterval, 10 ms by default) fades the form in from opacity 0
+ * to the opacity it had when shown, SpecialStep at a time. When an owned form closes, the same
+ * timer fades it out from wherever it stands, even mid fade-in, before closing the owner.
  */
 using CCWin.SkinClass;
 using CCWin.Win32;
@@ -49,8 +50,8 @@
 
 
         /// <summary>
-        /// Only stored; timer1_Tick reads it on every tick and stops the timer once it is off, so
-        /// switching it off mid-fade ends the fade where it stands.
+        /// Switching it off at runtime finishes a running fade at once: a fade-in jumps to the
+        /// opacity captured at show, a fade-out unblocks closing and closes the owner.
         /// </summary>
         [Category("Skin"), Description("是否启用窗口淡入淡出"), DefaultValue(true)]
         public bool Special
@@ -61,7 +62,47 @@
                 if (_movie != value)
                 {
                     _movie = value;
-                }
+                    if (!value && !DesignMode)
+                    {
+                        FinishFade();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Opacity change per timer tick while fading; must be greater than 0 and at most 1.
+        /// </summary>
+        [Category("Skin"), Description("淡入淡出时每次改变的透明度，取值大于0且不大于1"), DefaultValue(0.1)]
+        public double SpecialStep
+        {
+            get { return _fadeStep; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "步长必须大于0且不大于1。");
+                }
+                _fadeStep = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Milliseconds between fade steps; passed straight to the fade timer.
+        /// </summary>
+        [Category("Skin"), Description("淡入淡出每一步之间的间隔（毫秒）"), DefaultValue(10)]
+        public int SpecialInterval
+        {
+            get { return timer1.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "间隔必须大于0。");
+                }
+                timer1.Interval = value;
             }
         }
 
@@ -272,14 +313,17 @@
                 base.OnClosing(e);
                 return;
             }
-            // While _blocked is true the close is cancelled. With Special on and the fade-in
-            // finished (_comebackneeded false), the timer fades out, then clears _blocked and
-            // closes the owner; without Special the owner is closed at once.
+            // While _blocked is true the close is cancelled. With Special on the timer fades out
+            // from the current opacity, turning a running fade-in around, then clears _blocked and
+            // closes the owner once; without Special the owner is closed at once.
             e.Cancel = _blocked;
             base.OnClosing(e);
             if (Special)
             {
-                timer1.Start();
+                if (_blocked)
+                {
+                    BeginFadeOut();
+                }
             }
             else
             {
@@ -303,9 +347,12 @@
                     {
                         // The current opacity becomes the fade-in target and the form starts fully
                         // transparent; skin is still null, so the Opacity setter does not touch it
-                        // yet.
+                        // yet. Only now is the timer started, so no tick runs before the target is
+                        // known.
                         _opacity = this.Opacity;
                         Opacity = 0;
+                        _fadeState = FadeState.FadingIn;
+                        timer1.Start();
                     }
                     if (SkinBack != null)
                     {
@@ -372,7 +419,8 @@
         #region...容器变化...
 
         /// <summary>
-        /// timer1 starts enabled at 10 ms, so fade-in ticks begin without an explicit Start.
+        /// timer1 starts disabled at 10 ms; the first show starts it for the fade-in and a blocked
+        /// close starts it for the fade-out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -382,7 +430,7 @@
             //
             // timer1
             //
-            this.timer1.Enabled = true;
+            this.timer1.Enabled = false;
             this.timer1.Interval = 10;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             //
@@ -469,62 +517,117 @@
         }
 
         /// <summary>
-        /// Each tick moves Opacity by 0.1. While _comebackneeded is true it fades in toward
-        /// _opacity and clamps the last step: 0.9 plus 0.1 against a target of 0.95 lands on 0.95.
-        /// It then stops and clears the flag. After that, a restarted timer fades out to 0,
-        /// unblocks closing and closes the owner.
+        /// Each tick moves Opacity by SpecialStep in the direction of _fadeState. When the next step
+        /// would reach or pass the end value the fade ends in that tick: 0.9 plus 0.1 against a
+        /// target of 0.95 lands on 0.95 and stops the timer; a fade-out lands on 0, unblocks
+        /// closing and closes the owner once.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (Special)
-        {
             if (DesignMode)
             {
+                timer1.Stop();
                 return;
             }
-            if (!_comebackneeded)
-            {
-                if (Opacity > 0)
-                {
-                    Opacity -= 0.1;
-                }
-                else
-                {
-                    _blocked = false;
-                    if (this.Owner != null)
-                    {
-                        this.Owner.Close();
-                    }
-                }
+            if (!Special)
+            {
+                FinishFade();
+                return;
+            }
+            switch (_fadeState)
+            {
+                case FadeState.FadingIn:
+                    if (Opacity + _fadeStep >= _opacity)
+                    {
+                        EndFadeIn();
+                    }
+                    else
+                    {
+                        Opacity += _fadeStep;
+                    }
+                    break;
+                case FadeState.FadingOut:
+                    if (Opacity - _fadeStep <= 0)
+                    {
+                        EndFadeOut();
+                    }
+                    else
+                    {
+                        Opacity -= _fadeStep;
+                    }
+                    break;
+                default:
+                    timer1.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to fading out from the current opacity; a fade-out already running goes on.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (_fadeState == FadeState.FadingOut)
+            {
+                return;
+            }
+            _fadeState = FadeState.FadingOut;
+            timer1.Start();
+        }
+
+        private void EndFadeIn()
+        {
+            timer1.Stop();
+            _fadeState = FadeState.None;
+            Opacity = _opacity;
+        }
+
+        private void EndFadeOut()
+        {
+            timer1.Stop();
+            _fadeState = FadeState.None;
+            Opacity = 0;
+            _blocked = false;
+            if (this.Owner != null)
+            {
+                this.Owner.Close();
+            }
+        }
+
+        /// <summary>
+        /// Completes whatever fade is running at once; with none running only the timer is stopped.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (_fadeState == FadeState.FadingIn)
+            {
+                EndFadeIn();
+            }
+            else if (_fadeState == FadeState.FadingOut)
+            {
+                EndFadeOut();
             }
             else
             {
-                if (Opacity < _opacity)
-                {
-                    Opacity += 0.1;
-                    if (Opacity >= _opacity)
-                    {
-                        Opacity = _opacity;
-                    }
-                }
-                else
-                {
-                    Opacity = _opacity;
-                    timer1.Stop();
-                    _comebackneeded = false;
-                }
-            }
-            }
-            else
-            {
                 timer1.Stop();
             }
         }
 
         /// <summary>
-        /// True until the fade-in completes; afterwards the timer fades out instead.
-        /// </summary>
-        private bool _comebackneeded = true;
+        /// Which fade the timer is running; None while it is idle.
+        /// </summary>
+        private FadeState _fadeState = FadeState.None;
+        /// <summary>
+        /// Opacity change per tick, set through SpecialStep.
+        /// </summary>
+        private double _fadeStep = 0.1;
+
+        private enum FadeState
+        {
+            None,
+            FadingIn,
+            FadingOut
+        }
         private List<IntPtr> _unmanagedResources = new List<IntPtr>(); //需要释放的非托管资源，随窗口关闭而关闭
 
         /// <summary>
